A run that goes silent is moved to NeedsRecovery, but nothing in the benchmark store lets any other instance take that run over and bring it to an end safely. The queue stays blocked for as long as a NeedsRecovery run exists. Today the only way out is the original worker coming back, or a status overwrite that checks neither ownership nor agent shutdown. Another instance should be able to take over a stale run and keep that claim alive. It should be able to give the claim up, and to finish the run only once every agent's shutdown is confirmed, without two instances fighting over the same run.

Today the stale path ends in a dead end. MarkStaleRunsForRecoveryAsync turns a Running run whose HeartbeatAt is older than fifteen minutes into NeedsRecovery. The claim in TryClaimNextQueuedRunAsync starts with IF NOT EXISTS over Running and NeedsRecovery, so once a run is in NeedsRecovery no queued run can be claimed again. The store offers two ways out. One is the original owner's own UpdateRunProgressAsync, which still matches NeedsRecovery as long as InstanceId is unchanged. The other is MarkRunAsync, which has no instance or status condition at all. A crashed worker never comes back. Forcing the status with MarkRunAsync skips the question that matters for cleanup, which is whether the agents were actually shut down.

Here is a concrete case. Run R last heartbeated at 10:00 under instance "A", and at 10:20 the stale sweep marks it NeedsRecovery. Under the present lines, instance "B" calling TryClaimNextQueuedRunAsync at 10:21 gets null, and keeps getting null indefinitely. The finished-run queries leave R out as well. GetFinishedRunsBeforeAsync excludes NeedsRecovery, and so does GetScopesAwaitingReleaseAsync, so R's scopes are never released and retention never sees R.

What I want is a recovery claim that reuses the two ownership columns the store already trusts, InstanceId and HeartbeatAt. I don't want a new column, because the tables are checked against a fixed column list and saved rows should keep their shape. The claim leaves Status as NeedsRecovery, which keeps the queue blocked. It moves InstanceId to the claiming instance and stamps HeartbeatAt. The claim runs under the same serializable transaction, QueueLock prefix and UPDLOCK on a TOP(1) CTE as the queued claim. Two recoverers therefore cannot both win, and a busy lock throws a SqlException just as it does for the queued claim.

The claim needs a rule for which NeedsRecovery run can be taken. A run qualifies when it has no owner, when this instance already owns it, when HeartbeatAt is NULL, or when its heartbeat is older than the stale limit. The NULL case covers a run pushed into NeedsRecovery through MarkRunAsync before it ever started. The same-instance case lets a restarted instance resume its own claim without waiting. The stale case is what lets a silent recoverer be taken over. Under the new lines, B at 10:21 gets R back with InstanceId "B" and HeartbeatAt 10:21. Instance "C" trying at 10:30 gets null, because B last heartbeated at 10:25 and that is not before 10:15. If B goes silent after 10:25, C can take R over from 10:40 on.

Moving InstanceId also settles the question of the old owner. UpdateRunProgressAsync matches on InstanceId, so A's late progress save now updates zero rows and throws "Benchmark run ownership lost." instead of overwriting B's recovery. It still accepts NeedsRecovery, so B can save progress through it while holding the claim. I only sharpen the comment there so it says this. One edge case I accept: if a restarted instance reuses the same instance string as the dead worker, the two are indistinguishable to the store. That was already true of progress saves.

B needs its own heartbeat. I considered letting HeartbeatAsync also match NeedsRecovery. I rejected that because the runner treats a false heartbeat as lost ownership and stops. Widening it would let a worker whose run was just marked stale quietly revive itself under its old InstanceId. A separate recovery heartbeat that only matches NeedsRecovery rows with the caller's InstanceId keeps the two lifecycles apart. It returns true only when exactly one row changes.

B should also be able to hand the claim back without finishing, for example when it shuts down. Releasing sets InstanceId to NULL on the owned NeedsRecovery row. That immediately stops B's progress saves and recovery heartbeats from matching. Because the claim accepts an unowned run, any instance can pick R up at once instead of waiting out fifteen minutes. I prefer this to pushing HeartbeatAt into the past, which would leave B still able to write.

Finishing is the part that needs care. It is a single UPDATE that moves Status to the requested value and stamps CompletedAt with COALESCE, so an earlier stamp survives. It only matches when the caller holds the claim, the run is still NeedsRecovery, and no agent task of the run has ShutdownState other than Confirmed. Because this is one statement, ownership and the shutdown check are evaluated together. Stamping CompletedAt matters because GetFinishedRunsBeforeAsync filters on CompletedAt<@cutoff. Without the stamp a recovered run would never age out.

I deliberately don't require CleanedUpAt when finishing. Scope release needs the run to be finished first, and it checks confirmed shutdown plus cleanup or KeptUntil on its own. Demanding cleanup here would block the very step that makes release possible.

The requested status must be a finished one. I compare status.ToString() against "Queued", "Running" and "NeedsRecovery", the same names the SQL lists use, and throw an ArgumentException for those. Otherwise a caller could "finish" a recovery into Running and sidestep the claim path. The result is a bool. It is false when the claim is lost or when some task is still unconfirmed. For example, if R has a task with ShutdownState 'Requested', finishing with a finished status returns false and R stays NeedsRecovery. Once that task is Confirmed, the same call returns true and R leaves the queue.

To tell which case caused a false result, B needs the outstanding tasks of its own run. GetTasksAwaitingRecoveryAsync is global and filters on the run's heartbeat. Once B heartbeats, that filter is still satisfied only because Status<>'Running', which is accidental. So I add a per-run listing of agent tasks whose shutdown is unconfirmed or whose cleanup is missing, with no heartbeat condition, ordered by StartedAt and TaskKey like GetTaskResultsAsync.

The fifteen-minute literal now has to agree in four places: stale marking, the two stale listings, and recovery takeover. If takeover ever used a shorter limit than stale marking, a live recoverer could be robbed. I pull DATEADD(minute,-15,SYSUTCDATETIME()) into one const string so every statement shares the exact SQL. The existing queries produce the same text after concatenation, so their behaviour does not change. The comments on MarkStaleRunsForRecoveryAsync, MarkRunAsync and GetScopesAwaitingReleaseAsync, and the class header, get updated to describe the recovery path and point away from the unconditional overwrite.

Nothing existing changes shape. The callers keep every signature and result, including TryClaimNextQueuedRunAsync, HeartbeatAsync, CompleteRunAsync, MarkRunAsync used by the test fixture, and the listing queries.

Tests should pin the following. A claim takes a NeedsRecovery run whose heartbeat is stale and returns it with the new InstanceId. A claim skips a run another instance heartbeated within the limit. The old owner's UpdateRunProgressAsync then throws. The recovery heartbeat returns false for a Running run and for a non-owner. A release makes an immediate claim by a third instance succeed. Finishing returns false while any agent task lacks Confirmed, and true afterwards, with CompletedAt set. Finishing into Running throws ArgumentException.

@@ -3,10 +3,14 @@
  * whose names start with "Ixrovik.Benchmark.", reading and writing them through plain ADO.NET
  * commands. Model objects go out as parameters built from their writable properties, and rows come
  * back by being turned into JSON objects that Json.NET maps onto the model types. A run moves
- * Queued → Running → a finished state. At most one run is Running or NeedsRecovery at a time,
- * which is enforced by an exclusive queue app lock taken inside serializable transactions. Workers
- * must keep heartbeating a claimed run, since runs silent for more than 15 minutes are treated as
- * stale. Deleting a run or cleaning fixture history only goes ahead once agent shutdown and
+ * Queued → Running → a finished state. A Running run whose worker stops heartbeating becomes
+ * NeedsRecovery; an instance can then claim it for recovery, keep that claim alive with recovery
+ * heartbeats, hand it back, or finish the run once every agent shutdown is confirmed. At most one
+ * run is Running or NeedsRecovery at a time, which is enforced by an exclusive queue app lock
+ * taken inside serializable transactions, so a NeedsRecovery run blocks the queue until its
+ * recovery is finished. Workers must keep heartbeating a claimed run, since runs silent for more
+ * than 15 minutes are treated as stale, and the same limit lets a silent recovery claim be taken
+ * over. Deleting a run or cleaning fixture history only goes ahead once agent shutdown and
  * cleanup have been confirmed.
  */
 using System;
@@ -32,6 +36,12 @@
         /// by the transaction, commit or rollback releases it.
         /// </summary>
         private const string QueueLock = "DECLARE @r int; EXEC @r=sp_getapplock @Resource=N'Ixrovik.Benchmark.Queue', @LockMode='Exclusive', @LockOwner='Transaction', @LockTimeout=0; IF @r<0 THROW 51000, 'Benchmark queue is busy', 1;";
+        /// <summary>
+        /// SQL for the moment before which a heartbeat counts as stale. Stale marking, the stale
+        /// listings and recovery takeover all share it, so a recovery claim can never be taken over
+        /// sooner than a Running run would be marked for recovery.
+        /// </summary>
+        private const string StaleBefore = "DATEADD(minute,-15,SYSUTCDATETIME())";
 
         public BenchmarkSqlStore(string connectionString) { this.connectionString = connectionString; }
         internal SqlConnection Connection() => new SqlConnection(connectionString);
@@ -180,6 +190,24 @@
         }
 
         /// <summary>
+        /// Claims the oldest NeedsRecovery run (by CreatedAt, then SequenceInBatch) for recovery by
+        /// this instance and returns the updated row, or null when there is none to take. A run can
+        /// be taken when it has no owner, when this instance already owns it, when it has no
+        /// heartbeat, or when its last heartbeat is stale, so a recovery that is still being
+        /// heartbeated elsewhere is left alone. The status stays NeedsRecovery and the queue stays
+        /// blocked. InstanceId and HeartbeatAt move to this instance, so the previous owner's
+        /// progress saves fail with "Benchmark run ownership lost." from then on. As with
+        /// TryClaimNextQueuedRunAsync, a busy queue lock throws.
+        /// </summary>
+        public async Task<BenchmarkRun> TryClaimRecoveryRunAsync(string instance)
+        {
+            if (string.IsNullOrEmpty(instance)) throw new ArgumentException("Recovery claims need an instance ID.");
+            using (var c = Connection()) { await c.OpenAsync(); using (var tx = c.BeginTransaction(IsolationLevel.Serializable)) {
+                using (var cmd = c.CreateCommand()) { cmd.Transaction = tx; Parameter(cmd, "@instance", instance); cmd.CommandText = QueueLock + "\n;WITH staleRun AS (SELECT TOP(1) * FROM [Ixrovik.Benchmark.Runs] WITH(UPDLOCK) WHERE Status=N'NeedsRecovery'\nAND (InstanceId IS NULL OR InstanceId=@instance OR HeartbeatAt IS NULL OR HeartbeatAt<" + StaleBefore + ") ORDER BY CreatedAt,SequenceInBatch)\nUPDATE staleRun SET InstanceId=@instance,HeartbeatAt=SYSUTCDATETIME() OUTPUT inserted.*;";
+                    var rows = await Read<BenchmarkRun>(cmd); tx.Commit(); return rows.FirstOrDefault(); } } }
+        }
+
+        /// <summary>
         /// Returns true only if exactly one row was updated. False means the run is no longer
         /// Running or is owned by another instance, so the caller should stop working on it.
         /// </summary>
@@ -192,6 +220,20 @@
         /// </summary>
         public Task RequestCancelAsync(Guid runId, string user) => Execute("UPDATE [Ixrovik.Benchmark.Runs] SET CancelRequestedAt=SYSUTCDATETIME(),CancelRequestedBy=@user,Status=CASE WHEN Status=N'Queued' THEN N'Cancelled' ELSE Status END,CompletedAt=CASE WHEN Status=N'Queued' THEN SYSUTCDATETIME() ELSE CompletedAt END WHERE RunId=@runId AND Status IN (N'Queued',N'Running')", new { runId, user });
         public async Task<DateTime?> GetCancelRequestAsync(Guid runId) => (await GetRunAsync(runId))?.CancelRequestedAt;
+        /// <summary>
+        /// Keeps a recovery claim alive. Returns true only if exactly one row was updated. False
+        /// means the run has left NeedsRecovery, or the claim was released or taken over, so
+        /// recovery work on it should stop. HeartbeatAsync stays limited to Running runs, so a
+        /// worker whose run was marked for recovery cannot revive it that way.
+        /// </summary>
+        public async Task<bool> RecoveryHeartbeatAsync(Guid runId, string instance) => await Execute("UPDATE [Ixrovik.Benchmark.Runs] SET HeartbeatAt=SYSUTCDATETIME() WHERE RunId=@runId AND InstanceId=@instance AND Status=N'NeedsRecovery'", new { runId, instance }) == 1;
+        /// <summary>
+        /// Gives up a recovery claim without finishing the run. The owner is cleared, so this
+        /// instance's progress saves and recovery heartbeats stop matching, and any instance can
+        /// claim the run at once instead of waiting out the stale limit. Returns false when this
+        /// instance no longer holds the claim.
+        /// </summary>
+        public async Task<bool> ReleaseRecoveryClaimAsync(Guid runId, string instance) => await Execute("UPDATE [Ixrovik.Benchmark.Runs] SET InstanceId=NULL WHERE RunId=@runId AND InstanceId=@instance AND Status=N'NeedsRecovery'", new { runId, instance }) == 1;
 
         public async Task UpdateRunProgressAsync(BenchmarkRun run)
         {
@@ -205,7 +247,9 @@
                 Parameter(cmd, "@RunId", run.RunId); Parameter(cmd, "@InstanceId", run.InstanceId);
                 // The update matches only while this instance still owns the run in Running or
                 // NeedsRecovery. Any other row count throws, so a worker that lost the run cannot
-                // keep writing to it.
+                // keep writing to it. A recovery claim by another instance moves InstanceId, and
+                // releasing a claim clears it, so both end the previous owner's writes, while the
+                // instance holding a recovery claim can save progress here.
                 if (await cmd.ExecuteNonQueryAsync() != 1) throw new InvalidOperationException("Benchmark run ownership lost."); } }
         }
 
@@ -215,14 +259,17 @@
         /// </summary>
         public Task CompleteRunAsync(BenchmarkRun run) => UpdateRunProgressAsync(run);
         /// <summary>
-        /// Has no instance or status condition and can set any status on any run.
+        /// Has no instance or status condition and can set any status on any run. A NeedsRecovery
+        /// run should instead be ended through TryFinishRecoveryAsync, which keeps the ownership
+        /// and shutdown checks.
         /// </summary>
         public Task MarkRunAsync(Guid runId, RunStatus status) => Execute("UPDATE [Ixrovik.Benchmark.Runs] SET Status=@status WHERE RunId=@runId", new { runId, status = status.ToString() });
         /// <summary>
-        /// Fifteen minutes without a heartbeat marks a run as stale. The same threshold is used by
-        /// GetTasksAwaitingRecoveryAsync and GetStaleRunsAsync.
-        /// </summary>
-        public Task MarkStaleRunsForRecoveryAsync() => Execute("UPDATE [Ixrovik.Benchmark.Runs] SET Status=N'NeedsRecovery' WHERE Status=N'Running' AND HeartbeatAt<DATEADD(minute,-15,SYSUTCDATETIME())");
+        /// Fifteen minutes without a heartbeat marks a run as stale. The limit lives in StaleBefore
+        /// and is shared with GetTasksAwaitingRecoveryAsync, GetStaleRunsAsync and
+        /// TryClaimRecoveryRunAsync. Runs already in NeedsRecovery are left to recovery claims.
+        /// </summary>
+        public Task MarkStaleRunsForRecoveryAsync() => Execute("UPDATE [Ixrovik.Benchmark.Runs] SET Status=N'NeedsRecovery' WHERE Status=N'Running' AND HeartbeatAt<" + StaleBefore);
         public Task<List<BenchmarkRun>> GetFinishedRunsBeforeAsync(DateTime cutoff) => Query<BenchmarkRun>("SELECT * FROM [Ixrovik.Benchmark.Runs] WHERE CompletedAt<@cutoff AND Status NOT IN(N'Running',N'NeedsRecovery',N'Queued')", new { cutoff });
         public async Task UpsertTaskResultAsync(BenchmarkTaskResult task) { using (var c = Connection()) { await c.OpenAsync(); await Save(c, null, "TaskResults", "TaskResultId", task); } }
         public Task SetTaskShutdownStateAsync(Guid id, ShutdownState state) => Execute("UPDATE [Ixrovik.Benchmark.TaskResults] SET ShutdownState=@state WHERE TaskResultId=@id", new { id, state = state.ToString() });
@@ -232,6 +279,19 @@
         /// rows.
         /// </summary>
         public Task SetTaskCleanedUpAsync(Guid id) => Execute("UPDATE [Ixrovik.Benchmark.TaskResults] SET CleanedUpAt=SYSUTCDATETIME() WHERE TaskResultId=@id AND ShutdownState=N'Confirmed'", new { id });
+        /// <summary>
+        /// Ends a recovery claimed by this instance by moving the run to the given finished status
+        /// and stamping CompletedAt unless it is already set. That lets the queue move on and lets
+        /// retention and scope release treat the run as finished. Returns false, changing nothing,
+        /// when this instance no longer holds the claim or when an agent task of the run still
+        /// lacks confirmed shutdown; GetRecoveryTasksForRunAsync lists what is left. Cleanup is not
+        /// required here, because scope release and run deletion check it on their own.
+        /// </summary>
+        public async Task<bool> TryFinishRecoveryAsync(Guid runId, string instance, RunStatus status)
+        {
+            if (new[] { "Queued", "Running", "NeedsRecovery" }.Contains(status.ToString())) throw new ArgumentException("Recovery can only end a run with a finished status.");
+            return await Execute("UPDATE [Ixrovik.Benchmark.Runs] SET Status=@status,CompletedAt=COALESCE(CompletedAt,SYSUTCDATETIME()) WHERE RunId=@runId AND InstanceId=@instance AND Status=N'NeedsRecovery'\nAND NOT EXISTS(SELECT 1 FROM [Ixrovik.Benchmark.TaskResults] WHERE RunId=@runId AND AgentId IS NOT NULL AND ShutdownState<>N'Confirmed')", new { runId, instance, status = status.ToString() }) == 1;
+        }
         public async Task<BenchmarkRun> GetRunAsync(Guid runId) => (await Query<BenchmarkRun>("SELECT * FROM [Ixrovik.Benchmark.Runs] WHERE RunId=@runId", new { runId })).FirstOrDefault();
         /// <summary>
         /// Paging is clamped before the query runs: skip=-5 becomes 0, take=0 becomes 1 and
@@ -246,11 +306,17 @@
         /// Lists tasks with an agent whose shutdown is unconfirmed or whose cleanup is not done, as
         /// long as their run is no longer Running or has gone 15 minutes without a heartbeat.
         /// </summary>
-        public Task<List<BenchmarkTaskResult>> GetTasksAwaitingRecoveryAsync() => Query<BenchmarkTaskResult>("SELECT t.* FROM [Ixrovik.Benchmark.TaskResults] t JOIN [Ixrovik.Benchmark.Runs] r ON r.RunId=t.RunId\nWHERE t.AgentId IS NOT NULL AND (t.ShutdownState<>N'Confirmed' OR t.CleanedUpAt IS NULL)\nAND (r.Status<>N'Running' OR r.HeartbeatAt<DATEADD(minute,-15,SYSUTCDATETIME())) ORDER BY t.StartedAt");
-        public Task<List<BenchmarkRun>> GetStaleRunsAsync() => Query<BenchmarkRun>("SELECT * FROM [Ixrovik.Benchmark.Runs] WHERE Status=N'Running' AND HeartbeatAt<DATEADD(minute,-15,SYSUTCDATETIME())");
+        public Task<List<BenchmarkTaskResult>> GetTasksAwaitingRecoveryAsync() => Query<BenchmarkTaskResult>("SELECT t.* FROM [Ixrovik.Benchmark.TaskResults] t JOIN [Ixrovik.Benchmark.Runs] r ON r.RunId=t.RunId\nWHERE t.AgentId IS NOT NULL AND (t.ShutdownState<>N'Confirmed' OR t.CleanedUpAt IS NULL)\nAND (r.Status<>N'Running' OR r.HeartbeatAt<" + StaleBefore + ") ORDER BY t.StartedAt");
+        public Task<List<BenchmarkRun>> GetStaleRunsAsync() => Query<BenchmarkRun>("SELECT * FROM [Ixrovik.Benchmark.Runs] WHERE Status=N'Running' AND HeartbeatAt<" + StaleBefore);
+        /// <summary>
+        /// Lists the agent tasks of one run whose shutdown is unconfirmed or whose cleanup is not
+        /// done, with no heartbeat condition, for the instance holding that run's recovery claim.
+        /// </summary>
+        public Task<List<BenchmarkTaskResult>> GetRecoveryTasksForRunAsync(Guid runId) => Query<BenchmarkTaskResult>("SELECT * FROM [Ixrovik.Benchmark.TaskResults]\nWHERE RunId=@runId AND AgentId IS NOT NULL AND (ShutdownState<>N'Confirmed' OR CleanedUpAt IS NULL) ORDER BY StartedAt,TaskKey", new { runId });
         /// <summary>
         /// Lists unreleased scopes of finished runs whose agent's task has confirmed shutdown and
-        /// has either been cleaned up or has KeptUntil set.
+        /// has either been cleaned up or has KeptUntil set. Scopes of a run still in NeedsRecovery
+        /// are left out until its recovery is finished.
         /// </summary>
         public Task<List<AgentScope>> GetScopesAwaitingReleaseAsync() => Query<AgentScope>("SELECT s.* FROM [Ixrovik.Benchmark.Runs] r\nJOIN [Ixrovik.Benchmark.AgentScopes] s ON s.RunId=r.RunId\nJOIN [Ixrovik.Benchmark.TaskResults] t ON t.AgentId=s.AgentId\nWHERE r.Status NOT IN(N'Running',N'Queued',N'NeedsRecovery') AND s.State<>N'Released'\nAND t.ShutdownState=N'Confirmed' AND (t.CleanedUpAt IS NOT NULL OR t.KeptUntil IS NOT NULL)");
 
